Each volume pricing tier row shows a quantity condition, a currency symbol and one unit price, but nothing tells the shopper whether that price includes tax. Two customers on different tax display settings see rows that look alike and mean different things. Please have every tier row end with a short italic caption, "incl. tax" or "excl. tax", that always matches the price on display, including when a row is reused for another item. Screen readers should get the full words rather than the abbreviation. Prices, their order and which one is shown stay as they are.

The row is a horizontal StackLayout with four labels: condition value, currency symbol and two unit prices, of which one is visible. The item's ShouldDisplayPriceInclusiveOfTax flag makes that choice; the tax-inclusive label binds its IsVisible straight to it. So the row already knows the tax basis of the number it displays and uses it to pick a label, but never passes it on to the reader. That is the whole gap: the information is in the item and gets lost on screen.

Take an item with condition value 10, symbol $, a tax-exclusive price that renders as 8.00 and a tax-inclusive one that renders as 9.60. With the flag true, the row today reads 10, $, 9.60; with the flag false it reads 10, $, 8.00. Neither says which kind of price it is. With a caption as a fifth child, the first reads 10, $, 9.60, incl. tax and the second 10, $, 8.00, excl. tax. The existing labels keep their bindings and their order, and the caption simply follows them.

The caption has to hang off the same flag as the prices, otherwise the two can drift apart. I could add two caption labels and toggle their visibility, as is done for the prices, but there is only one piece of text to show here, and it differs only in wording. One label whose text starts as the tax-exclusive wording, with a DataTrigger that swaps it when the flag is true, says the same with less in the visual tree. A value converter would also work, but it means a new type for a single two-way choice.

I also considered two triggers, one for false and one for true, and decided against it. Both would set the same property, and when a row gets a new item, one has to let go while the other takes hold. If the new one applies first, it remembers the outgoing caption as its base value, and the old one then puts back its own base value over the top, so the caption can end up blank. With a single trigger there is only one base value, the tax-exclusive text, and rebinding from true to false returns to it. That deserves a comment, because the symmetrical version looks tidier.

The abbreviation suits a narrow row but may be spoken badly by a screen reader, so I set AutomationProperties.Name to the full words and let the same trigger replace it together with the visible text. Keeping both setters in one trigger means the spoken and the visible caption cannot disagree. I make the label italic to set it apart from the price, and NoWrap so that the two short words are not split over two lines when the row runs out of width.

The wording is English and fixed, so I keep the four strings as private constants next to the method, where they are easy to find if the texts are later translated. I leave the factory method without parameters: the view is built through a parameterless constructor, which probably calls this method as it stands, and nothing here calls for a different signature. One thing still has to be checked: that the price properties do not already carry a tax note in their text, since the caption would then repeat it. The header comment describes the contents of the row, so it has to mention the caption as well.

A test should create the template's content, give it an item with the flag true and check that the last label reads "incl. tax" with the spoken name "including tax", then do the same with false for "excl. tax" and "excluding tax". The most valuable case is reuse: bind one row to a true item, then a false one, then a true one again, and check after each step that the caption agrees with the visible price label. It should also confirm that the first four children are still in their present order.

@@ -1,7 +1,8 @@
 /*
  * Builds the template for one volume pricing tier row: a horizontal line of labels showing the
- * tier's condition value, currency symbol and unit price. One of the two price labels is shown,
- * chosen by the item's tax-inclusive display flag.
+ * tier's condition value, currency symbol and unit price, then a caption saying whether that
+ * price includes tax. One of the two price labels is shown, chosen by the item's tax-inclusive
+ * display flag, and the caption follows the same flag.
  */
 using System.Reactive.Linq;
 using Alvevo.Arclight.Base.Core;
@@ -16,6 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VolumePricingTiersDetailsView : ContentView
     {
+        // Captions shown after the unit price, stating the tax basis of the visible price.
+        private const string TaxExclusiveCaption = "excl. tax";
+        private const string TaxInclusiveCaption = "incl. tax";
+
+        // The same captions in full words, for screen readers.
+        private const string TaxExclusiveSpokenCaption = "excluding tax";
+        private const string TaxInclusiveSpokenCaption = "including tax";
+
         private static DataTemplate CreateTierTemplate()
         {
             // The factory runs for each row the template creates, so every row gets its own
@@ -47,6 +56,25 @@
                 // the tax-exclusive one: a true flag shows only this price.
                 taxInclusivePriceLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(VolumePricingItemViewModel.ShouldDisplayPriceInclusiveOfTax));
 
+                // The caption starts with the tax-exclusive wording, and the trigger swaps it when
+                // the flag is true. One trigger is used on purpose: with two opposing triggers, a
+                // row that is rebound to another item could end up with a blank caption.
+                var taxCaptionLabel = new Label
+                {
+                    Text = TaxExclusiveCaption,
+                    FontAttributes = FontAttributes.Italic,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                AutomationProperties.SetName(taxCaptionLabel, TaxExclusiveSpokenCaption);
+                var showTaxInclusiveCaption = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(VolumePricingItemViewModel.ShouldDisplayPriceInclusiveOfTax)),
+                    Value = true
+                };
+                showTaxInclusiveCaption.Setters.Add(new Setter { Property = Label.TextProperty, Value = TaxInclusiveCaption });
+                showTaxInclusiveCaption.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = TaxInclusiveSpokenCaption });
+                taxCaptionLabel.Triggers.Add(showTaxInclusiveCaption);
+
                 return new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -55,7 +83,8 @@
                         conditionValueLabel,
                         currencySymbolLabel,
                         taxExclusivePriceLabel,
-                        taxInclusivePriceLabel
+                        taxInclusivePriceLabel,
+                        taxCaptionLabel
                     }
                 };
             });
